The code that remembers, re-activates and raises windows is harder to follow than its job warrants. OnActivated spells out the same activate, topmost, clear-when-idle sequence for the WinForms form and again for the WPF window. RaiseMainWindow mixes choosing a window with raising it, tests for null twice, and keeps thread and process ids under misleading names. Its summary also wrongly says it returns quietly when only the designer window exists. Please simplify this so each step is stated once and the comments are true. Which window is chosen, the order of activation and all public members must stay as they are.

I start from what this code is for: when the application loses focus it remembers a form and a window, when it regains focus it brings them forward, and on request it forces a main window to the foreground. Each of those jobs is small, but the present code states parts of them twice or under names that say the wrong thing. None of it misbehaves in a way I want to alter, so this is a change of shape only, and the bar is that behaviour stays identical.

The clearest repetition is in OnActivated. The form branch calls Activate, sets TopMost to true, and queues a callback at ApplicationIdle that sets TopMost to false. The window branch does the same three things with Topmost. Only the form branch carries the comment explaining why the flag is set and then cleared. Someone who changes the priority or the order in one branch has to notice the other, and nothing there tells them to.

I want that sequence in one private method, BringToFrontOnce, with the explanation on it. The two types share no base that offers both members: the form has TopMost and the WPF window has Topmost, with different casing. A common parameter type is therefore out. Passing two small delegates, one that activates and one that sets the flag, covers both without reflection or wrapper classes, and each branch becomes a single call.

There is a subtlety in when the property is read. Today the queued callback reads LastActiveForm or LastActiveWindow when it runs, not when it is queued. If a deactivation replaces the remembered window in between, the callback acts on the newer one. My lambdas also go through the property, so the idle call still reads it late. Capturing the instance in a local might arguably be better, but that would be a different result, and this task asks for none.

The guards around the two calls stay where they are. The form is touched only if InvokeRequired is false, and the window only if its dispatcher's CheckAccess passes. I do not move those tests into the shared method, because the form and the window answer the question through different members, and folding them in would mean another delegate for no gain. The callback is still queued on the application's own dispatcher in both cases, as now.

OnDeactivated has the same pattern in miniature: fetch a value, test it for null, store it. Both halves reduce to a null-coalescing assignment that falls back to the remembered value. Take a remembered form F1 and a deactivation where Form.ActiveForm is null. The present code skips the assignment and F1 remains; the new code assigns F1 to itself and F1 remains. With an active form F2, both store F2. The existing comment about keeping the earlier value still describes the result.

RaiseMainWindow carries more accidental weight. It starts with an hWnd set to IntPtr.Zero that nothing reads before it is overwritten. Its condition asks whether mainWindow is null, or is not null and matches the designer name; the second null test can never decide anything, since the left side of the or has already dealt with null. The selection loop then sits in the middle of a method whose real job is to show and raise a window.

I move the selection into its own private method, FindMainWindow, which returns early. If MainWindow is present and its ToString is not the designer name, that is the answer. Otherwise the first window in Windows with a different name is the answer. If the loop finds nothing, it returns MainWindow as it stands. I keep the plain foreach rather than a query, because with early returns it is already short and reads in the order in which the decision is taken.

That last return matters. Suppose MainWindow is the designer adorner and it is the only entry in Windows. The present loop never assigns, so mainWindow still holds the adorner, the null check passes, and the adorner is raised. The current summary claims the method returns quietly when no other window is found, which is untrue for this case. Returning null from the new method would match that comment but change the behaviour, so I keep the fallback and correct the comment instead.

The other cases line up as well. With MainWindow null and Windows holding the adorner followed by an ordinary window W2, the present code skips the adorner and picks W2, and so does the new method. With MainWindow null and Windows empty, both give null and RaiseMainWindow returns. With an ordinary MainWindow, neither version enters the loop. MainWindow is still read once per call, so there is no second read that could disagree with the first.

The thread handling suffers from its names. RaiseMainWindow stores the target window's thread id in foregroundThreadId, although the foreground thread is a different one that RaiseWindowTopLevel looks up for itself as dwOfForeID. The variable targetForegroundWindow receives a process id, as the comment beside it admits. The helper needs the target's thread only because it is handed the target's handle, so it can derive the id from that handle, and the caller passes one argument.

RaiseWindowTopLevel is private, so dropping its ThreadId parameter affects no other class. Inside it I look up the target thread first, before GetForegroundWindow and ShowWindow, which is the relative order the two methods have today. The foreground lookup stays after ShowWindow, because showing the window may itself change things and I do not want to shift that. The current thread id is fetched once instead of twice; the method runs on one thread throughout, so the value cannot differ. The unused process ids become typed discards, which keeps the out argument an int.

I leave the two attach results and their separate detach steps alone. Rolling them into a loop over thread ids would be shorter, but it would hide the rule that only a successful attachment is undone, and the order in which they are undone. Using foregroundThreadId, currentThreadId and targetThreadId is enough to make each call readable. The derived App classes I know of subclass this type and rely on its public and protected surface, which keeps its signatures.

A test here is worthwhile mainly for the selection rule: an ordinary main window wins, a null main window yields the first non-designer window, and a lone designer window is still returned. For activation, a test on a WPF thread could check that Topmost is true straight after OnActivated and false once the dispatcher has gone idle, and that deactivating with nothing active leaves the remembered window in place. The foreground calls depend on the desktop session, so I would check those by hand.

@@ -82,18 +82,8 @@
         {
             // Each value is recorded only when non-null, so an earlier form or window stays
             // remembered if nothing of that kind is active at deactivation.
-            var activeForm = System.Windows.Forms.Form.ActiveForm;
-            if (activeForm != null)
-            {
-                LastActiveForm = activeForm;
-            }
-
-            var activeWindow = this.GetActiveWindow();
-
-            if (activeWindow != null)
-            {
-                LastActiveWindow = activeWindow;
-            }
+            LastActiveForm = System.Windows.Forms.Form.ActiveForm ?? LastActiveForm;
+            LastActiveWindow = this.GetActiveWindow() ?? LastActiveWindow;
 
             base.OnDeactivated(e);
         }
@@ -107,11 +97,7 @@
             // Activate and TopMost can be set directly.
             if (LastActiveForm != null && LastActiveForm.InvokeRequired == false)
             {
-                LastActiveForm.Activate();
-                // Setting TopMost and clearing it at ApplicationIdle priority brings the form to
-                // the front once without leaving it permanently topmost.
-                LastActiveForm.TopMost = true;
-                this.Dispatcher.BeginInvoke(() => { LastActiveForm.TopMost = false; }, DispatcherPriority.ApplicationIdle);
+                BringToFrontOnce(() => LastActiveForm.Activate(), topmost => LastActiveForm.TopMost = topmost);
             }
 
             if (LastActiveWindow != null)
@@ -121,11 +107,21 @@
                 // window owned by another UI thread is left alone.
                 if (dispatcher.CheckAccess())
                 {
-                    LastActiveWindow.Activate();
-                    LastActiveWindow.Topmost = true;
-                    this.Dispatcher.BeginInvoke(() => { LastActiveWindow.Topmost = false; }, DispatcherPriority.ApplicationIdle);
+                    BringToFrontOnce(() => LastActiveWindow.Activate(), topmost => LastActiveWindow.Topmost = topmost);
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates a form or window, then sets its topmost flag and clears it at ApplicationIdle
+        /// priority. This brings it to the front once without leaving it permanently topmost. The
+        /// delegates exist because WinForms and WPF share no type that offers both members.
+        /// </summary>
+        private void BringToFrontOnce(Action activate, Action<bool> setTopmost)
+        {
+            activate();
+            setTopmost(true);
+            this.Dispatcher.BeginInvoke(() => { setTopmost(false); }, DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -195,44 +191,40 @@
         #region 提升主窗口优先级
 
         /// <summary>
-        /// Uses MainWindow unless it is null or its ToString equals the designer adorner type name;
-        /// in that case it takes the first other window in Windows. It returns quietly when none is
-        /// found. A hidden window is shown first so it has an HWND, and then its creating thread id
-        /// is passed to RaiseWindowTopLevel.
+        /// Raises the window chosen by FindMainWindow, or returns quietly when that is null. A
+        /// hidden window is shown first so it has an HWND to pass to RaiseWindowTopLevel.
         /// </summary>
         public void RaiseMainWindow()
         {
-            IntPtr hWnd = IntPtr.Zero;
+            var mainWindow = FindMainWindow();
+            if (mainWindow == null) return;
+
+            if (mainWindow.IsVisible == false)
+            {
+                mainWindow.Show();
+            }
+
+            RaiseWindowTopLevel(new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle);
+        }
+
+        /// <summary>
+        /// Returns MainWindow unless it is null or its ToString equals the designer adorner type
+        /// name; in that case it returns the first other window in Windows. When there is no other
+        /// window it returns MainWindow as it stands, which may be null.
+        /// </summary>
+        private Window FindMainWindow()
+        {
+            const string designer = "Microsoft.VisualStudio.DesignTools.WpfTap.WpfVisualTreeService.Adorners.AdornerWindow";
 
             var mainWindow = this.MainWindow;
-            var designer = "Microsoft.VisualStudio.DesignTools.WpfTap.WpfVisualTreeService.Adorners.AdornerWindow";
-            if (mainWindow == null || mainWindow != null && mainWindow.ToString() == designer)
-            {
-                foreach (Window window in this.Windows)
-                {
-                    if (window.ToString() != designer)
-                    {
-                        mainWindow = window;
-                        break;
-                    }
-                }
-            }
-
-            if (mainWindow == null) return;
-
-            if (mainWindow.IsVisible == false)
-            {
-                mainWindow.Show();
-            }
-
-            var wih = new System.Windows.Interop.WindowInteropHelper(mainWindow);
-            hWnd = wih.Handle;
-            var targetForegroundWindow = 0;
-            var foregroundThreadId = 0;
-            // GetWindowThreadProcessId returns the thread id; the out value receives the process
-            // id and is not used further.
-            foregroundThreadId = NativeMethods.GetWindowThreadProcessId(hWnd, out targetForegroundWindow);
-            RaiseWindowTopLevel(hWnd, foregroundThreadId);
+            if (mainWindow != null && mainWindow.ToString() != designer) return mainWindow;
+
+            foreach (Window window in this.Windows)
+            {
+                if (window.ToString() != designer) return window;
+            }
+
+            return mainWindow;
         }
 
         /// <summary>
@@ -240,25 +232,25 @@
         /// window's thread, so the SetForegroundWindow call is accepted. It then detaches only the
         /// attachments that succeeded, target first and current thread last.
         /// </summary>
-        private void RaiseWindowTopLevel(IntPtr WindowPtr, int ThreadId)
-        {
+        private void RaiseWindowTopLevel(IntPtr WindowPtr)
+        {
+            // GetWindowThreadProcessId returns the thread id; the process id it also reports is
+            // not needed here.
+            int targetThreadId = NativeMethods.GetWindowThreadProcessId(WindowPtr, out int _);
+            var currentThreadId = NativeMethods.GetCurrentThreadId();
             IntPtr foregroundWindow = NativeMethods.GetForegroundWindow();
-
-            //进程ID
-            int pid = 0;
-            int dwOfForeID = 0;
 
             //显示窗口
             NativeMethods.ShowWindow(WindowPtr, 9);
 
             //获得创建窗口线程INT
-            dwOfForeID = NativeMethods.GetWindowThreadProcessId(foregroundWindow, out pid);
+            int foregroundThreadId = NativeMethods.GetWindowThreadProcessId(foregroundWindow, out int _);
 
             // AttachThreadInput fails when both ids are the same thread, for example when this
             // process already owns the foreground. Each result is therefore kept so that only
             // successful attachments are undone.
-            var attachToForeID = NativeMethods.AttachThreadInput(dwOfForeID, NativeMethods.GetCurrentThreadId(), true);
-            var attachToTargetID = NativeMethods.AttachThreadInput(dwOfForeID, ThreadId, true);
+            var attachToForeID = NativeMethods.AttachThreadInput(foregroundThreadId, currentThreadId, true);
+            var attachToTargetID = NativeMethods.AttachThreadInput(foregroundThreadId, targetThreadId, true);
 
             //将线程附加到当前窗口 
             NativeMethods.SetForegroundWindow(WindowPtr);
@@ -266,12 +258,12 @@
             //将线程从当前窗口分离
             if (attachToTargetID == true)
             {
-                NativeMethods.AttachThreadInput(dwOfForeID, ThreadId, false);
+                NativeMethods.AttachThreadInput(foregroundThreadId, targetThreadId, false);
             }
 
             if (attachToForeID == true)
             {
-                NativeMethods.AttachThreadInput(dwOfForeID, NativeMethods.GetCurrentThreadId(), false);
+                NativeMethods.AttachThreadInput(foregroundThreadId, currentThreadId, false);
             }
         }
 
